The best-time handling on the victory screen is inconsistent. A run that only equals the stored best is treated as a new record: it gets the "new" badge and is posted to the leaderboard again. Beating an existing record stores and posts the time, but unlike a first completion it never marks the level in `newBestScore`. Stored best times of an hour or more are shown without their hours. Only a strictly faster run, or a first completion, should count as a new record, and both should be treated the same way. The stored best should be shown in full.

Today `SetWindow` decides about the best time with a single comparison, `timeCounter.timer > savingScript.best_Times[savingScript.actualPlayingLvl]`, and then nests a second check inside it. The outer branch means "slower than the stored best". There it formats the stored best, hides the badge, and then checks whether the stored best is 0. A 0 means the level has never been completed, so the same branch turns into a first-record path. The else branch means "not slower" and always treats the run as a new record.

That structure causes the three faults. First, a time equal to the stored best fails the strict `>` test and falls into the else branch. It gets the "最新!" badge, overwrites the best with the same value and calls `PostScoreToGPGS` again, even though nothing improved. The comment in that branch already admits this.

Second, the two record paths do different things. The first-completion path sets `savingScript.newBestScore = savingScript.actualPlayingLvl`, but the path that beats an existing record does not. The comment says so too. Whatever the map does with `newBestScore` (probably a highlight or animation for the level) only happens the first time a level is finished, never when the player later improves on it. A faster run is just as much a new record, so both paths should mark it.

Third, the stored best is formatted with `t.Minutes`, which is the minutes component after whole hours are taken out. A stored best of 3723.5 s is 1 h 2 min 3.5 s. It currently shows as "02:03" followed by a small " 500", which silently drops an hour. The current run's time comes from `timeCounter.timerFormatted`, which this class does not control, so only the stored best's formatting is in scope here.

The record badge loop also appears twice, once per record path, each writing the same literal "最新!" into every `TextMeshProUGUI` child of `timer_best_badge`. When the two paths become one, that duplication goes away naturally.

I want one decision and one outcome per case. A private method reads the level index, the stored best and the current time once. It asks a small predicate whether this run is a new record, then takes exactly one of two paths. If there is no record, it shows the stored best, formatted in full, and hides the badge. If there is a record, it shows the current time through `timerFormatted`, shows the badge, stores the time, posts it and sets `newBestScore`. The predicate is true when the stored best is exactly 0, which keeps the existing meaning of "no time yet", or when the current time is strictly less than the stored best.

I considered keeping the nested shape and only flipping `>` to `>=` plus adding the missing `newBestScore` line to the else branch. That would fix the equal-time case and the flag, but it keeps the confusing arrangement where the "slower" branch also handles first completion. Having two places that each repeat the badge loop is exactly how a line like the `newBestScore` one can get left out of one of them. A single record path makes it impossible for the two kinds of record to drift apart again.

For the comparison I read both values into `double` locals. The existing code already passes `best_Times[...]` to `TimeSpan.FromSeconds`, which takes a double, and compares it directly against `timeCounter.timer`, so both convert implicitly to double. Widening to double keeps their ordering and equality exactly as they were. Writing back still assigns `timeCounter.timer` itself to `best_Times[level]`, as the current lines do, so I never assign a double into what is probably a float array. The leaderboard post also keeps passing `timeCounter.timer` unchanged.

The `== 0` test stays as it is rather than becoming `<= 0`. Negative stored times should not occur, and the task does not ask to change how they are treated. A negative stored best is still not a record: the current time is never below it, and it is not 0.

The formatter takes seconds as a double and builds the same markup string as before: two-digit minutes, colon, two-digit seconds, then `<voffset=0.5em><size=60%>` and three-digit milliseconds. The only difference is that minutes come from `(int)t.TotalMinutes`, so hours fold into the minute count. For 83.456 s it still produces "01:23" plus " 456". For 3723.5 s it now produces "62:03" plus " 500" instead of "02:03". Times under an hour format exactly as they do today, so nothing changes for the common case.

Walking through examples, with a stored best of 83.456 s. A run of 95.2 s is not a record under both old and new lines: the stored best is shown, the badge is hidden, and nothing is posted. A run of exactly 83.456 s was a record under the old lines, with badge, re-post and overwrite. Under the new lines it is not a record, the stored best is shown and nothing is posted. A run of 70 s was a record under the old lines but left `newBestScore` untouched. Now it is a record and `newBestScore` becomes the level index. With no stored best (0) and a run of 70 s, both versions store, post, badge and set `newBestScore`. The old lines posted before storing, and I keep that order.

One remaining edge is a run of exactly 0 with no stored best. The old lines sent it to the else branch as a record without setting `newBestScore`. The new lines treat it as a first completion with the flag set, which is consistent with everything else.

The badge text moves into a private constant next to the badge field, so the record path has one place for it. The text itself, "最新!", stays the same. None of the public surface changes. `SetWindow` keeps its signature for `Level_UI`, `timer_best_badge` stays a public field that the scene-building code assigns and labels, and `UpdateWindowX2Carrots`, `Home`, `NextLevel` and `Restart` are untouched. The new best is still only written into `best_Times` in memory and saved later by whichever button the player presses, as before.

A test should pin down four things. An equal time shows no badge, leaves `best_Times` unchanged and makes no post. A strictly faster time over an existing best sets `newBestScore` to the level, stores the new time and shows the badge. A zero stored best is always a record. The formatter renders 83.456 s as "01:23" with " 456", and 3723.5 s as "62:03" with " 500". Old comments that describe the removed branches go away along with them, and the new comments describe the single record path.

@@ -36,6 +36,7 @@
     [SerializeField] TextMeshProUGUI text_chicks, text_coins;
     [SerializeField] private TextMeshProUGUI text_timer, text_timer_best;//Timer Text
     public GameObject timer_best_badge;
+    private const string NewBestBadgeText = "最新!";//Text written on every label of the badge
     public GameObject panel_rate;
     private CanvasGroup cg_panel_rate;
 
@@ -133,56 +134,80 @@
         //Display current timer and its best time
         text_timer.text = timeCounter.timerFormatted;
 
-        // A stored best of 0 means no time has been recorded yet. A time of 0 is never greater
-        // than the current timer, so it always goes into this branch and is handled by the inner
-        // check below.
-        if(timeCounter.timer > savingScript.best_Times[savingScript.actualPlayingLvl])
-        {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(savingScript.best_Times[savingScript.actualPlayingLvl]);
-            // Example: a stored best of 83.456 s is shown as "01:23" with a smaller " 456" after
-            // it. Minutes count past the hour only, so times of an hour or more lose the hours.
-            string bestTime = string.Format("{0:D2}:{1:D2}<voffset=0.5em><size=60%> {2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
-            text_timer_best.text = bestTime;
+        ShowBestTime();
+    }
+
+    /// <summary>
+    /// Compares the time of this run with the stored best time of the level and shows the best
+    /// time. A first completion or a strictly faster run is a new record: it becomes the best, is
+    /// posted, gets the badge and marks the level in newBestScore.
+    /// </summary>
+    private void ShowBestTime()
+    {
+        int level = savingScript.actualPlayingLvl;
+        double storedBest = savingScript.best_Times[level];
+        double currentTime = timeCounter.timer;
+
+        if (!IsNewBestTime(currentTime, storedBest))
+        {
+            // Slower than or as fast as the stored best: the stored best stays and is shown.
+            text_timer_best.text = FormatTime(storedBest);
             timer_best_badge.SetActive(false);
-            // First completion of the level: the current time becomes the best, is posted, and is
-            // marked as new.
-            if (savingScript.best_Times[savingScript.actualPlayingLvl] == 0)
-            {
-                text_timer_best.text = timeCounter.timerFormatted;
-                timeCounter.PostScoreToGPGS(savingScript.actualPlayingLvl, timeCounter.timer);
-                for (int i = 0; i < timer_best_badge.transform.childCount; i++)
-                {
-                    TextMeshProUGUI badge = timer_best_badge.transform.GetChild(i).GetComponent<TextMeshProUGUI>();
-                    if (badge != null)
-                    {
-                        badge.text = "最新!";
-                    }
-                }
-                timer_best_badge.SetActive(true);
-                savingScript.best_Times[savingScript.actualPlayingLvl] = timeCounter.timer;
-
-                // Only the first-record path sets newBestScore; beating an existing record, in the
-                // else branch, does not.
-                savingScript.newBestScore = savingScript.actualPlayingLvl;
-            }
-        }
-        else
-        {
-            // A time equal to the stored best also lands here, so it is treated as a new record
-            // and posted again.
-            text_timer_best.text = timeCounter.timerFormatted;
-            for (int i = 0; i < timer_best_badge.transform.childCount; i++)
-            {
-                TextMeshProUGUI badge = timer_best_badge.transform.GetChild(i).GetComponent<TextMeshProUGUI>();
-                if (badge != null)
-                {
-                    badge.text = "最新!";
-                }
-            }
-            timer_best_badge.SetActive(true);
-            savingScript.best_Times[savingScript.actualPlayingLvl] = timeCounter.timer;
-            timeCounter.PostScoreToGPGS(savingScript.actualPlayingLvl, timeCounter.timer);
-        }
+            return;
+        }
+
+        // New record: the current time becomes the best, is posted, and is marked as new.
+        text_timer_best.text = timeCounter.timerFormatted;
+        timeCounter.PostScoreToGPGS(level, timeCounter.timer);
+        ShowNewBestBadge();
+        savingScript.best_Times[level] = timeCounter.timer;
+        savingScript.newBestScore = level;
+    }
+
+    /// <summary>
+    /// True when the run is a new record for the level
+    /// </summary>
+    /// <param name="currentTime">Time of this run in seconds</param>
+    /// <param name="storedBest">Stored best time in seconds, 0 when none is recorded yet</param>
+    private static bool IsNewBestTime(double currentTime, double storedBest)
+    {
+        // A stored best of 0 means no time has been recorded yet, so any run is a record.
+        if (storedBest == 0)
+        {
+            return true;
+        }
+
+        // Only a strictly faster run beats the record; an equal time keeps the old one.
+        return currentTime < storedBest;
+    }
+
+    /// <summary>
+    /// Writes the badge text on every label of the badge and shows it
+    /// </summary>
+    private void ShowNewBestBadge()
+    {
+        for (int i = 0; i < timer_best_badge.transform.childCount; i++)
+        {
+            TextMeshProUGUI badge = timer_best_badge.transform.GetChild(i).GetComponent<TextMeshProUGUI>();
+            if (badge != null)
+            {
+                badge.text = NewBestBadgeText;
+            }
+        }
+        timer_best_badge.SetActive(true);
+    }
+
+    /// <summary>
+    /// Formats a time in seconds for the best time text
+    /// </summary>
+    /// <param name="seconds">Time in seconds</param>
+    private static string FormatTime(double seconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        // Example: 83.456 s is shown as "01:23" with a smaller " 456" after it, and 3723.5 s as
+        // "62:03" with a smaller " 500", so times of an hour or more keep their hours.
+        int minutes = (int)t.TotalMinutes;
+        return string.Format("{0:D2}:{1:D2}<voffset=0.5em><size=60%> {2:D3}", minutes, t.Seconds, t.Milliseconds);
     }
 
 
